The beat-phase grid paints every cell with the same brush, so the current beat stands out only by opacity. Played cells sit at 0.45 and the current one at 1.0. In a small or busy layout, or for anyone who finds brightness steps hard to read, the current lamp does not stand out enough. Styles should be able to give the current cell a colour of its own. The played and upcoming cells should keep the existing brush. With no separate colour set, the grid should look exactly as it does today.

The control has one brush, `CellBrush`. `Render` pulls it once and returns early if it is null or the bounds are empty. It then fills sixteen rectangles in row-major order, each inside a `PushOpacity` whose value comes from `CellOpacity`. The only thing that marks the current beat is that `CellOpacity` returns `CurrentOpacity`, 1.0, for it. Played cells get 0.45 and upcoming ones 0.12. The step from played to current is the smaller of the two steps up to current, and it is exactly the one a viewer needs to catch at a glance.

What I want is a second styled property, `CurrentCellBrush`, used for the current cell only. It is nullable and has no default, so every existing style and markup that sets only `CellBrush` keeps its output pixel for pixel. A designer can then use an accent colour for the playhead lamp and a neutral colour for the rest.

The code suggests another route: introduce a second opacity level or make the opacities themselves styleable. That does not help the problem. Opacity of a single colour remains a one-dimensional cue, and the constants are tuned so the grid still reads as "lit, dim, faint". A separate brush adds a second dimension, hue, without disturbing that tuning. The current cell with its own brush is still drawn at `CurrentOpacity`. The two cues stack rather than compete.

I want the decision "which brush paints this cell" to be testable without rendering, the same way `CellOpacity` already is. So I am adding an internal static helper next to it, `CellBrushFor(cellIndex, beatInBlock, cellBrush, currentCellBrush)`. It decides whether the cell is current with the same rule `CellOpacity` uses: `beatInBlock` must be within 1 to 16 and equal to `cellIndex + 1`. For the current cell it returns `currentCellBrush ?? cellBrush`. For every other cell it returns `cellBrush`. A null result means "do not draw this cell". Keeping the range check identical to `CellOpacity` matters. Otherwise a cell could be treated as current for brush but not for opacity.

The early return in `Render` has to change. Today `brush is null` skips everything. With the new property there is a meaningful configuration where `CellBrush` is unset but `CurrentCellBrush` is set: only the moving lamp is drawn, with no grid behind it. So the early return now fires only when both brushes are null, still alongside the empty-bounds checks. Inside the loop, a cell whose chosen brush is null is skipped with `continue`. That happens before `PushOpacity`, so no opacity scope is opened for a cell that draws nothing.

Here are some concrete values for beat 6, with `CellBrush` grey and `CurrentCellBrush` an accent colour. Today, cell 4 is grey at 0.45, cell 5 is grey at 1.0 and cell 6 is grey at 0.12. Afterwards, cells 4 and 6 are unchanged, and cell 5 is the accent colour at 1.0. With `CurrentCellBrush` unset, `CellBrushFor` falls back to grey for cell 5 and the output is identical to today.

Before playback finds the phase, `BeatInBlock` is -1. `CellOpacity` returns 0.12 for every cell, and `CellBrushFor` treats no cell as current, so all sixteen cells get `CellBrush`. That matches today's faint grid, and the accent brush does not show up anywhere while there is no beat.

If `CellBrush` is null and `CurrentCellBrush` is set, at beat 6 only cell 5 is filled, in the accent at 1.0, and the other fifteen are skipped. At -1 nothing is drawn, because no cell is current. Today that configuration draws nothing at any beat. Only controls that set the new property can see the new behaviour. If both are null, the early return keeps today's behaviour of drawing nothing.

Besides the property itself, a few other things need to follow. The property has to be registered in the static constructor's `AffectsRender` call alongside the other two. Otherwise changing the accent brush from a style or a theme switch would not invalidate the visual until the next beat. It also needs a CLR accessor in the same shape as `CellBrush`. The class summary should mention that the lit cell can take its own brush, and the new property gets a doc comment saying what happens when it is unset. The `FillRectangle` call switches from `brush` to the per-cell brush. The rectangle geometry and the comment about non-compounding opacity stay as they are, since the disposal pattern is unchanged.

Tests should pin down `CellBrushFor` directly. At beat 6 with two distinct brushes, index 5 returns the current brush, and indices 4 and 6 return the cell brush. At beat 6 with a null current brush, index 5 falls back to the cell brush. At -1 and at 17, every index returns the cell brush, even when a current brush is given. With a null cell brush, non-current indices return null. A test should also check that, for every beat from 1 to 16 and every index, "returns the current brush" coincides exactly with `CellOpacity` returning 1.0. That keeps the two rules from drifting apart.

Nothing outside the control should need to change. The existing properties keep their names, types and defaults. The new one is purely additive and defaults to null, which reproduces the current look.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A 4x4 grid of beat-phase lamps: the cell for the current beat in the
 /// 16-beat block is lit, the ones already counted dim, and the ones still to
-/// come stay faint.
+/// come stay faint. The lit cell can take a brush of its own so it stands out
+/// by colour as well as by brightness.
 /// </summary>
 internal sealed class TimingGridMatrix : Control
 {
@@ -21,6 +22,14 @@
     public static readonly StyledProperty<IBrush?> CellBrushProperty =
         AvaloniaProperty.Register<TimingGridMatrix, IBrush?>(nameof(CellBrush));
 
+    /// <summary>
+    /// Brush for the current cell only. When unset the current cell falls back
+    /// to <see cref="CellBrush"/> and stands out by opacity alone. When set
+    /// without a <see cref="CellBrush"/>, only the current cell is drawn.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> CurrentCellBrushProperty =
+        AvaloniaProperty.Register<TimingGridMatrix, IBrush?>(nameof(CurrentCellBrush));
+
     const int Side = 4;
     const double CellGap = 4;
     const double PlayedOpacity = 0.45;
@@ -29,7 +38,7 @@
 
     static TimingGridMatrix()
     {
-        AffectsRender<TimingGridMatrix>(BeatInBlockProperty, CellBrushProperty);
+        AffectsRender<TimingGridMatrix>(BeatInBlockProperty, CellBrushProperty, CurrentCellBrushProperty);
     }
 
     public int BeatInBlock
@@ -42,6 +51,12 @@
     {
         get => GetValue(CellBrushProperty);
         set => SetValue(CellBrushProperty, value);
+    }
+
+    public IBrush? CurrentCellBrush
+    {
+        get => GetValue(CurrentCellBrushProperty);
+        set => SetValue(CurrentCellBrushProperty, value);
     }
 
     /// <summary>
@@ -63,11 +78,25 @@
         return position < beatInBlock ? PlayedOpacity : UpcomingOpacity;
     }
 
+    /// <summary>
+    /// Which brush paints the cell at <paramref name="cellIndex"/> (0-15): the
+    /// current cell takes <paramref name="currentCellBrush"/> when one is set,
+    /// every other cell takes <paramref name="cellBrush"/>. Null means the cell
+    /// is not drawn.
+    /// </summary>
+    internal static IBrush? CellBrushFor(int cellIndex, int beatInBlock, IBrush? cellBrush, IBrush? currentCellBrush)
+    {
+        // Same notion of "current" as CellOpacity, so brush and opacity never disagree.
+        var isCurrent = beatInBlock >= 1 && beatInBlock <= 16 && cellIndex + 1 == beatInBlock;
+        return isCurrent ? (currentCellBrush ?? cellBrush) : cellBrush;
+    }
+
     public override void Render(DrawingContext context)
     {
         var brush = CellBrush;
+        var currentBrush = CurrentCellBrush;
         var bounds = Bounds;
-        if (brush is null || bounds.Width <= 0 || bounds.Height <= 0)
+        if ((brush is null && currentBrush is null) || bounds.Width <= 0 || bounds.Height <= 0)
             return;
 
         // Three gaps per axis come out first: 100 px wide gives 22 px cells at x = 0, 26, 52 and
@@ -84,12 +113,16 @@
             {
                 // Row-major with row 0 at the top, matching the 1-16 reading order of BeatInBlock.
                 var index = row * Side + column;
+                var cellBrush = CellBrushFor(index, beatInBlock, brush, currentBrush);
+                if (cellBrush is null)
+                    continue;
+
                 var opacity = CellOpacity(index, beatInBlock);
 
                 // Disposed at the end of each cell, so opacities never compound from one cell to
                 // the next.
                 using var _ = context.PushOpacity(opacity);
-                context.FillRectangle(brush, new Rect(
+                context.FillRectangle(cellBrush, new Rect(
                     column * (cellWidth + CellGap),
                     row * (cellHeight + CellGap),
                     cellWidth,
